The incident wizard tests only check part of what a licensee relies on. For an existing incident, no test changes residents, incident types, description, physician or review date and then checks that they were saved, so a step that shows stored values but loses changes would go unnoticed. The refused-save test stops at the refusal, so nothing says whether the same report can be sent again without being lost or doubled. Cover both: changes in every step of a stored incident, with a second incident left alone, and a save that succeeds after a refusal. Keep every present check.

The wizard has two jobs for a stored incident: show what is saved, and save what the user changes. The present step 1 callback covers the first job. It reads the title, then takes the residents whose RowCheck is set and compares their last names with the one stored resident. It changes nothing, and the step 2 callback begins in the same way, comparing two check boxes with their stored state. A step that displays correctly but drops an edit would pass both.

The second gap is at the end of the refused-save test. Its last check is that facility 1 still has a single incident in the store. That is right as far as it goes, but a user who meets a refusal stays with a filled report and presses save again. Whether that second press stores the report, stores it twice, or stores an emptied one is the question that matters to someone who has just typed four pages.

I want one new case for each gap instead of stretching the present ones. The present edit case is about reopening with stored values, and the refused case starts from a facility without residents. Adding resident changes or a retry to them would blur what a failure means. A retry there would also depend on whether a report without residents is acceptable to the server, which is a different question.

The edit case changes something in each step: it swaps the resident, turns one injury type off and another on, replaces the action text, the description, the physician and the review date, and fills in the parent or guardian line. Both directions of a check box matter. Only turning boxes on would miss a save that merges new selections into old ones, so one resident and one injury type are switched off as well.

With example values, step 2 shows the accident box checked for incident 981 today, and the present callback leaves it so. In the new case it goes to false while the box for an injury from another client goes to true. For residents, the store should end with the list holding only 2. If the save merely appended, the list would hold two ids and the comparison with a one-element array would fail.

Some of this can be read straight from the store: the resident ids, the injury from another client, the action text, the description, the physician id, the review date and the parent fields. I do not want to guess a model property for the accident box, so that one is checked by opening the incident again and reading the box by its caption. Reopening is worthwhile anyway, since it shows that the loaded form agrees with the saved record.

A second incident of the same facility, number 990, goes into the store before the list opens. After the save its description and its resident list must be as they were. Without it, an update that wrote to more than the chosen record would pass unnoticed. I do not assert the order of the two rows after the edit, because the save probably changes the date the list sorts by, and ordering is not what this case is about.

The wait after the save needs care. Two rows are in the list both before and after, so a count would be satisfied at once by stale rows. Waiting until the row for 981 carries the new description is a real signal that the list has reloaded, and it makes the later tap on View act on fresh data.

Changing residents inside the walk through the wizard needs an awaited row lookup, since rows may be rebuilt while they are read. The first callback of OpenInWizard is a plain Action, which cannot be awaited; an async lambda passed there would become async void, and the wizard would move on before the boxes are set. I therefore make that parameter a function returning a Task and await it when it is given. Steps 2 and 3 only touch controls that are present by then, so their callbacks stay as Actions.

That change reaches the existing step 1 callback, which has to become async. Rather than return a finished task just to satisfy the signature, I use the chance to check the boxes themselves: the stored resident's box is checked and another resident's is not. RowCheck is the model's view of it, while the box is what the user sees. This assumes the box follows RowCheck when the row is made, which is probably so but still has to be checked by running it. The two present assertions stay as they are.

Two lookups are now needed in several cases: the check box in a resident's row, and the physician in the picker by last name. Both are written inline in the new-report case. I move them into small helpers and let that case call them. For a given last name, the box lookup still takes the matching row and its single CheckBox, and the physician lookup still uses Single over the picker's items, so a missing or doubled name fails as it does now.

The picker wait stays outside the physician helper. A new report has to wait for ItemsSource, whereas a stored one reaches its step 3 callback only after a wait of its own for the stored physician. Folding the wait in would make the helper asynchronous and force the step 3 callback to change too, for no gain.

The retry case fills a full report with a resident, an incident type, a description, a physician, a review date and the parent line, then makes the store fail. After the error message, step 4 must still be shown with its text, and the facility must still have one incident. Once the fault is cleared, the same button gives the saved message as the second alert, so the helper is asked for the alert after one already seen. The list instance returns with two rows.

What the retry must pin down is content as well as count. Two incidents in total rules out a double save; the resident id, type, description, physician and parent line show that values from all four steps survived the refusal. The pending Incident property must be null at the end, so the next report starts clean. If the wizard turns out to drop its state on a refusal, this case should fail, and the fix belongs in the pages, not in a weaker test.

@@ -78,7 +78,7 @@
             // check box inside each row.
             await Phone.Until(() => Items<FacilityResident>(step1).Select(r => r.LastName).SequenceEqual(new[] { "Carter", "Hughes", "Mills", "Price", "Wilson" }), "the residents");
             foreach (var name in new[] { "Hughes", "Wilson" })
-                (await Row<FacilityResident>(step1, r => r.LastName == name)).Descendants().OfType<CheckBox>().Single().IsChecked = true;
+                (await ResidentBox(step1, name)).IsChecked = true;
             // imgAddAction moves forward on steps 1 and 3. Step 2 has a single Image, tapped
             // instead.
             step1.Named<Image>("imgAddAction").Tap();
@@ -93,10 +93,9 @@
             Field<Editor>(step3, "SHORT DESCRIPTION:").Text = "Argument at dinner";
             Field<CheckBox>(step3, "MEDICAL TREATMENT NECESSARY?").IsChecked = true;
             Field<Editor>(step3, "LICENSEE/SUPERVISOR COMMENTS:").Text = "Reviewed with staff";
-            var physicians = step3.Named<Picker>("DdlPhysician");
             // The physician picker fills asynchronously, so selection waits for ItemsSource.
-            await Phone.Until(() => physicians.ItemsSource != null, "the physicians");
-            physicians.SelectedItem = physicians.ItemsSource.Cast<GenericPersonnel>().Single(p => p.LastName == "Shah");
+            await Phone.Until(() => step3.Named<Picker>("DdlPhysician").ItemsSource != null, "the physicians");
+            SelectPhysician(step3, "Shah");
             step3.Named<RadDateTimePicker>("dtpReviewedDate").Date = DateTime.Today.AddDays(1);
             step3.Named<Image>("imgAddAction").Tap();
 
@@ -138,10 +137,12 @@
 
             // The callbacks check each step before it moves on: step 1 has an Edit title and only
             // the stored resident is checked.
-            var step4 = await OpenInWizard(list, 981, step1 =>
+            var step4 = await OpenInWizard(list, 981, async step1 =>
             {
                 Assert.Equal("Edit Incident - Step 1 of 4", step1.Title);
                 Assert.Equal(new[] { "Hughes" }, Items<FacilityResident>(step1).Where(r => r.RowCheck).Select(r => r.LastName));
+                // The boxes in the rows must agree with RowCheck, since they are what the user sees.
+                Assert.Equal((true, false), ((await ResidentBox(step1, "Hughes")).IsChecked, (await ResidentBox(step1, "Wilson")).IsChecked));
             }, step2 =>
             {
                 Assert.Equal((true, false), (Field<CheckBox>(step2, "Injury-Accident").IsChecked, Field<CheckBox>(step2, "Fire").IsChecked));
@@ -169,6 +170,64 @@
         }
 
         [Fact]
+        public async Task AChangeInEveryStepOfAnIncidentIsSavedAndLeavesTheOtherIncidentAlone()
+        {
+            await using var api = await TestApi.StartAsync();
+            // A second incident of the same facility shows whether the save reaches past 981.
+            api.Store.Incidents.Add(new FacilityResidentIncident
+                { FacilityResidentIncidentId = 990, FacilityId = 1, FacilityResidentIds = new() { 1 }, ShortDescription = "Broken window", UpdatedDate = DateTime.Now });
+            var list = await OpenList();
+
+            // One resident and one injury type are switched off and another of each is switched on,
+            // so a save that only adds to the stored values is caught.
+            var step4 = await OpenInWizard(list, 981, async step1 =>
+            {
+                (await ResidentBox(step1, "Hughes")).IsChecked = false;
+                (await ResidentBox(step1, "Wilson")).IsChecked = true;
+            }, step2 =>
+            {
+                Field<CheckBox>(step2, "Injury-Accident").IsChecked = false;
+                Field<CheckBox>(step2, "Injury-From Another Client").IsChecked = true;
+                Field<Editor>(step2, "IMMEDIATE ACTION TAKEN:").Text = "Ice pack applied";
+            }, step3 =>
+            {
+                Field<Editor>(step3, "SHORT DESCRIPTION:").Text = "Pushed in the hallway";
+                SelectPhysician(step3, "Shah");
+                step3.Named<RadDateTimePicker>("dtpReviewedDate").Date = new DateTime(2025, 6, 2);
+            });
+            Field<CheckBox>(step4, "PARENT/GUARDIAN/CONSERVATOR").IsChecked = true;
+            Field<Editor>(step4, "PARENT/GUARDIAN/CONSERVATOR").Text = "Told by phone";
+            Click(step4, "BtnAdd");
+            await Phone.AlertAfter(0);
+            Assert.Same(list, await Phone.ShownAs<IncidentList>());
+            // The list has two rows before and after the save, so the wait is for the new text.
+            await Phone.Until(() => Items<FacilityResidentIncident>(list).Any(i => i.FacilityResidentIncidentId == 981 && i.ShortDescription == "Pushed in the hallway"),
+                "the changed incident in the list");
+
+            var saved = api.Store.Incidents.Single(i => i.FacilityResidentIncidentId == 981);
+            Assert.Equal(new[] { 2 }, saved.FacilityResidentIds);
+            Assert.Equal((true, "Ice pack applied"), (saved.InjuryFromAnother, saved.ImmediateActionTaken));
+            Assert.Equal(("Pushed in the hallway", 202, new DateTime(2025, 6, 2)),
+                (saved.ShortDescription, saved.GenericPersonnelPhysicianId, saved.ReviewedDate));
+            Assert.Equal((true, "Told by phone"), (saved.IsParent, saved.ParentNameAndTel));
+            var other = api.Store.Incidents.Single(i => i.FacilityResidentIncidentId == 990);
+            Assert.Equal("Broken window", other.ShortDescription);
+            Assert.Equal(new[] { 1 }, other.FacilityResidentIds);
+
+            // Opened again, the steps show the changed values, the cleared boxes included.
+            await OpenInWizard(list, 981, async step1 =>
+            {
+                Assert.Equal((false, true), ((await ResidentBox(step1, "Hughes")).IsChecked, (await ResidentBox(step1, "Wilson")).IsChecked));
+            }, step2 =>
+            {
+                Assert.Equal((false, true), (Field<CheckBox>(step2, "Injury-Accident").IsChecked, Field<CheckBox>(step2, "Injury-From Another Client").IsChecked));
+            }, step3 =>
+            {
+                Assert.Equal("Shah", ((GenericPersonnel)step3.Named<Picker>("DdlPhysician").SelectedItem).LastName);
+            });
+        }
+
+        [Fact]
         public async Task TheWizardDeletesAnExistingIncidentAfterTheConfirmationAndKeepsOneTheServerRefuses()
         {
             await using var api = await TestApi.StartAsync();
@@ -223,6 +282,50 @@
             Assert.Single(api.Store.Incidents, i => i.FacilityId == 1);
         }
 
+        [Fact]
+        public async Task AReportTheServerRefusedStaysFilledInAndIsSavedOnceByTheNextTry()
+        {
+            await using var api = await TestApi.StartAsync();
+            var list = await OpenList();
+            Click(list, "BtnAdd");
+
+            var step1 = await Phone.ShownAs<IncidentAdd1>();
+            (await ResidentBox(step1, "Wilson")).IsChecked = true;
+            step1.Named<Image>("imgAddAction").Tap();
+            var step2 = await Phone.ShownAs<IncidentAdd2>();
+            Field<CheckBox>(step2, "Aggressive Act/Another Client").IsChecked = true;
+            step2.Descendants().OfType<Image>().Single().Tap();
+            var step3 = await Phone.ShownAs<IncidentAdd3>();
+            Field<Editor>(step3, "SHORT DESCRIPTION:").Text = "Argument at dinner";
+            await Phone.Until(() => step3.Named<Picker>("DdlPhysician").ItemsSource != null, "the physicians");
+            SelectPhysician(step3, "Shah");
+            step3.Named<RadDateTimePicker>("dtpReviewedDate").Date = DateTime.Today;
+            step3.Named<Image>("imgAddAction").Tap();
+            var step4 = await Phone.ShownAs<IncidentAdd4>();
+            Field<CheckBox>(step4, "PARENT/GUARDIAN/CONSERVATOR").IsChecked = true;
+            Field<Editor>(step4, "PARENT/GUARDIAN/CONSERVATOR").Text = "Told by phone";
+
+            api.Store.Fault = true;
+            Click(step4, "BtnAdd");
+            Assert.Equal("Error updating general information", await Alert(0));
+            Assert.Same(step4, Phone.Shown);
+            Assert.Equal("Told by phone", Field<Editor>(step4, "PARENT/GUARDIAN/CONSERVATOR").Text);
+            Assert.Single(api.Store.Incidents, i => i.FacilityId == 1);
+            api.Store.Fault = false;
+
+            // The second try sends what all four steps hold, and adds exactly one incident.
+            Click(step4, "BtnAdd");
+            Assert.Equal("Incident Saved", await Alert(1));
+            Assert.Same(list, await Phone.ShownAs<IncidentList>());
+            await Phone.Until(() => Ids(list).Count == 2, "the new incident in the list");
+            Assert.Equal(2, api.Store.Incidents.Count(i => i.FacilityId == 1));
+            var saved = api.Store.Incidents.Single(i => i.FacilityId == 1 && i.FacilityResidentIncidentId != 981);
+            Assert.Equal(new[] { 2 }, saved.FacilityResidentIds);
+            Assert.Equal((true, "Argument at dinner", 202), (saved.TypeAggressiveActAnother, saved.ShortDescription, saved.GenericPersonnelPhysicianId));
+            Assert.Equal((true, "Told by phone"), (saved.IsParent, saved.ParentNameAndTel));
+            Assert.Null(Application.Current.Properties["Incident"]);
+        }
+
         private static void Click(Page page, string button) => page.Named<RadButton>(button).SendClicked();
 
         /// <summary>
@@ -243,17 +346,19 @@
             return list;
         }
 
-        // Taps View on the incident's row and steps through the wizard, checking each step before Next
-        // (the seeded incidents have a physician, which step 3 selects once loaded).
+        // Taps View on the incident's row and steps through the wizard, checking or changing each step before Next
+        // (the seeded incidents have a physician, which step 3 selects once loaded). Step 1 is awaited, as its
+        // check boxes are found by waiting for their rows.
         private static async Task<IncidentAdd4> OpenInWizard(IncidentList list, int incidentId,
-            Action<IncidentAdd1> atStep1 = null, Action<IncidentAdd2> atStep2 = null, Action<IncidentAdd3> atStep3 = null)
+            Func<IncidentAdd1, Task> atStep1 = null, Action<IncidentAdd2> atStep2 = null, Action<IncidentAdd3> atStep3 = null)
         {
             Button(await Row(list, incidentId), "View").Tap();
             var step1 = await Phone.ShownAs<IncidentAdd1>();
             // The rows must be loaded before the step-1 callback reads which residents are
             // checked.
             await Phone.Until(() => Items<FacilityResident>(step1).Any(), "the residents");
-            atStep1?.Invoke(step1);
+            if (atStep1 != null)
+                await atStep1(step1);
             step1.Named<Image>("imgAddAction").Tap();
             var step2 = await Phone.ShownAs<IncidentAdd2>();
             atStep2?.Invoke(step2);
@@ -298,6 +403,17 @@
 
         private static Task<Element> Row(IncidentList list, int incidentId) => Row<FacilityResidentIncident>(list, i => i.FacilityResidentIncidentId == incidentId);
 
+        // The check box in the resident's row on step 1.
+        private static async Task<CheckBox> ResidentBox(IncidentAdd1 step1, string lastName) =>
+            (await Row<FacilityResident>(step1, r => r.LastName == lastName)).Descendants().OfType<CheckBox>().Single();
+
+        // Selects a physician on step 3. The picker must be filled already, so callers wait for it first.
+        private static void SelectPhysician(IncidentAdd3 step3, string lastName)
+        {
+            var physicians = step3.Named<Picker>("DdlPhysician");
+            physicians.SelectedItem = physicians.ItemsSource.Cast<GenericPersonnel>().Single(p => p.LastName == lastName);
+        }
+
         /// <summary>
         /// Row buttons are RadBorders. The one whose texts include the caption is taken, and Single
         /// throws on zero or several matches.
